The reward letter gives weak feedback around claiming. After the player taps claim, the button keeps its normal look until the claim completes, so the letter seems to ignore the tap. Once claimed, a gift cell only changes if it contains the expected inventory group or checkmark; any other cell looks exactly as it did before.

The button should go disabled at the tap, all gift cells should fade slightly while the claim runs, and every claimed cell should look clearly faded, keeping the checkmark where there is one. Designers should be able to tune both fades per letter. Letters derived from this one should behave the same.

The letter knows only two looks today, held in the boolean _itemsClaimed. It is false until the completion passed to _claimAction runs, and that same completion is where ClaimButton is set to ButtonState.DISABLED and the scroll view is marked dirty. Between the tap and the completion, this code plays the claim particle if there is one and changes nothing else that the player can see.

That gap matters because the claim action takes a completion callback, so it probably waits on a server. For that whole time the button looks ready to be tapped. The comment after the call says the action is cleared right after invoking so the gift can be claimed only once, which means a second tap does nothing. A button that looks live and does nothing is the worst combination, and the cure is to show the disabled state when the claim starts.

The second weakness is in how a cell shows that it is claimed. SetCell looks up children by name, InventoryGroup to hide and Checkmark to show, and its comment says a missing child is skipped. Skipping is right as protection, but it leaves a cell with neither child looking untouched after the claim. The cells come from more than one widget type, and whether all of those prefabs carry both children still has to be checked. The code should not depend on it in any case.

So I want three stages instead of a boolean: unclaimed, in progress and claimed. A second boolean for the running claim would also work, but two flags allow a combination that means nothing, and each reader would have to know which one wins. A small private enum says it directly. _itemsClaimed has no access modifier, so it is private and no derived class can be relying on it.

For the look itself I choose a CanvasGroup on the cell, with its alpha set by stage. It fades the whole cell without knowing any child names, which is exactly what the name lookups cannot do. The alternative is to add a Checkmark child to every prefab, but that repairs only the prefabs that exist now and leaves the next one open to the same silence. CanvasGroup works on Unity UI graphics, which these cells probably are; a cell that shows a mesh or a particle would not fade, and that deserves a look in the editor.

Two public floats hold the opacities, 0.75 while the claim runs and 0.5 once it is done. Public fields match how ScrollView and ClaimButton are exposed, so each letter prefab can be tuned in the inspector, and a prefab saved without these values picks up the initializers. The in-progress fade is deliberately the lighter one, so the step to claimed stays visible even on a cell that has no checkmark.

Both moments need the same three things: store the stage, disable the button, mark the scroll view dirty. I put them in one method, ShowClaimStage, and call it once before invoking the claim action and once from the completion. The order matters. If the action completes synchronously, the in-progress stage must already be set so that the claimed stage overwrites it, and not the other way round. Disabling the button again at completion is intentional: the button class may restore its own state after handling a tap, and the present code disables it at that point too.

Take a letter with two cells, one with both named children and one with neither, and a claim that completes two seconds after the tap. Under the present lines the button looks enabled for those two seconds and both cells are unchanged. At completion the first cell loses its inventory group and gains its checkmark, while the second looks the same as before. Under the new lines the button is disabled at the tap and both cells are redrawn at 0.75. At completion both go to 0.5, and the first also swaps its children as it does now.

Cell reuse needs care. A scroll view commonly recycles its cells, and a recycled cell might carry a faded CanvasGroup into an unclaimed letter. ApplyClaimStage therefore sets the alpha on every call: when the stage is unclaimed it puts an existing group back to 1, and it adds a group only when a fade is needed. The one side effect is that a prefab whose root already has a CanvasGroup with another alpha would be drawn at full opacity, which I think is unlikely but worth checking.

If the claim never completes, the letter stays at the in-progress look with the button disabled. No ability is lost, since further taps are ignored today as well; the letter just stops pretending otherwise. A letter without a ClaimButton still fades its cells, because the null check stays around the button alone. ScrollView is used without a check, as the completion already does, only now at the tap too.

PVPSeasonResultsController derives from this class, so it takes on the new behaviour as long as it uses the inherited claim and cell methods. No public signature changes, so it keeps compiling. Whether SetDirty keeps the scroll position is something I still have to check, because it now runs at the tap as well as at completion. The file's header comment describes the old sequence and has to be brought in line.

A test should hold the completion back and invoke it by hand. Before the tap, a cell without a CanvasGroup should still have none after SetCell. After ClaimGift and before the completion, SetCell should give alpha 0.75 and leave the named children alone. After the completion it should give 0.5 on a cell with no named children, and 0.5 plus the child swap on a cell that has them. A further case should run the completion synchronously and expect the claimed look, and another should pass an already faded cell to an unclaimed letter and expect 1.

@@ -2,9 +2,9 @@
  * Shows a reward letter whose gift items fill a scroll view, with this class acting as the view's
  * delegate. Init copies the gift items into _giftItems, replacing a recipe item with the character
  * drop already rolled for it when one exists. The scroll view calls CellCount, GetCellPath and
- * SetCell to build its cells, choosing a prefab and initializer by consumable type. ClaimGift runs
- * the claim action once; its completion disables the button, sets the claimed flag and marks the
- * view dirty so rebuilt cells show checkmarks.
+ * SetCell to build its cells, choosing a prefab and initializer by consumable type. ClaimGift
+ * disables the button, fades the cells and runs the claim action once; its completion moves the
+ * letter to the claimed stage, where rebuilt cells fade further and show their checkmarks.
  */
 using System;
 using UnityEngine;
@@ -23,10 +23,27 @@
         public ButtonBaseController   ClaimButton;
 
         /// <summary>
-        /// Set in the claim completion callback; SetCell reads it to switch cells to the claimed
-        /// look.
-        /// </summary>
-        bool _itemsClaimed;
+        /// Opacity of every cell from the start of a claim until it completes.
+        /// </summary>
+        public float InProgressCellAlpha = 0.75f;
+
+        /// <summary>
+        /// Opacity of every cell once the gift is claimed.
+        /// </summary>
+        public float ClaimedCellAlpha = 0.5f;
+
+        enum ClaimStage
+        {
+            Unclaimed,
+            InProgress,
+            Claimed
+        }
+
+        /// <summary>
+        /// How far the claim has come; ShowClaimStage sets it and ApplyClaimStage reads it to pick
+        /// the look of each cell.
+        /// </summary>
+        ClaimStage _claimStage = ClaimStage.Unclaimed;
 
         /// <summary>
         /// Display list that can differ from _gift.Items where recipe items are swapped for rolled
@@ -73,22 +90,35 @@
 			        ClaimParticle.PlayParticle(0);
 		        }
 		        
-		        // The second argument is the completion that the claim action runs; it disables
-		        // the button, marks the items claimed and redraws the cells.
+		        // Shown before invoking, so a claim action that completes at once still ends in
+		        // the claimed stage.
+		        ShowClaimStage(ClaimStage.InProgress);
+
+		        // The second argument is the completion that the claim action runs.
 		        _claimAction.Invoke(_gift, new Action(() =>
 		        {
-			        if (ClaimButton != null)
-			        {
-				        ClaimButton.SetState(ButtonState.DISABLED);
-			        }
-
-			        _itemsClaimed = true;
-			        ScrollView.SetDirty();
+			        ShowClaimStage(ClaimStage.Claimed);
 		        }));
 		        // Cleared right after invoking so the gift can be claimed only once from this
 		        // letter.
 		        _claimAction = null;
 	        }
+        }
+
+        /// <summary>
+        /// Moves the letter to a stage after the tap on claim: the button is disabled and the
+        /// cells are redrawn with the look of that stage.
+        /// </summary>
+        void ShowClaimStage(ClaimStage stage)
+        {
+            _claimStage = stage;
+
+            if (ClaimButton != null)
+            {
+                ClaimButton.SetState(ButtonState.DISABLED);
+            }
+
+            ScrollView.SetDirty();
         }
 
         public int CellCount()
@@ -181,9 +211,36 @@
                     break;
             }
         
+            ApplyClaimStage(cell);
+        }
+
+        /// <summary>
+        /// Gives a cell the look of the current claim stage. The fade works on any cell, whatever
+        /// children its prefab has.
+        /// </summary>
+        void ApplyClaimStage(ScrollViewCell cell)
+        {
+            float alpha = 1f;
+            CanvasGroup canvasGroup = cell.GetComponent<CanvasGroup>();
+
+            if (_claimStage != ClaimStage.Unclaimed)
+            {
+                alpha = _claimStage == ClaimStage.Claimed ? ClaimedCellAlpha : InProgressCellAlpha;
+                if (canvasGroup == null)
+                {
+                    canvasGroup = cell.gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+
+            // Also set while unclaimed, so a reused cell does not keep an earlier fade.
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha = alpha;
+            }
+
             // Claimed cells hide their InventoryGroup child and show their Checkmark child, both
-            // found by name; a missing child is skipped.
-            if (_itemsClaimed)
+            // found by name; a missing child is skipped and the fade alone marks the cell.
+            if (_claimStage == ClaimStage.Claimed)
             {
                 Transform inventoryGroup = cell.transform.Find("InventoryGroup");
                 if (inventoryGroup != null)
